The parameter vocabulary pairs every setting option with a bit (option n gives the bit 1 << n) for group settings and for single-parameter settings, but the pairing exists only as numbers and comments. Nothing turns an option into its bit, finds the option behind a single bit, or lists the options in a mask. Each user has to repeat the shift and remember that the parameter flags start at Unspecific. Mistakes there are easy to make and hard to spot. The conversions should be available once, next to the enums, and should reject Undef and mixed masks in a clear way.

The file defines two pairs of enums that work together. ParamGroupSettingTyp numbers the group options from Inherit_From_Inside 0 to Absent 6 and ends with Undef 7. ParamGroupSettingFlag gives each option its bit, from Inherit_From_Inside 1 to Absent 64, and adds named unions such as Read_Only_All and All. ParamSettingTyp and ParamSettingFlag follow the same pattern for a single parameter: Unspecific 0 maps to 1 and Mark_Changed 5 maps to 32. The header comment and both flag summaries describe the rule "option n gives the bit 1 << n". Only the literal values in the enums carry that rule out.

The gap is that nothing puts the rule into code. Any code that holds a ParamGroupSettingTyp and needs to test it against a stored ParamGroupSettingFlag mask has to write the shift itself. The reverse case is worse. To find which option a single bit stands for, the caller has to count bit positions. To list the options set in a mask such as Read_Only_All, the caller has to loop over the bits. The parameter pair adds a trap that its own summary warns about: its bit 1 is Unspecific, while the group pair's bit 1 is Inherit_From_Inside. A caller who knows one pair can easily get the other wrong by one position.

I want one small static helper class for each pair, placed right after the typ enum it serves, so the rule lives next to the numbers it depends on. Each class has the same set of members. IsValid accepts the range from the first option up to, but not including, Undef. ToFlag shifts a valid option into its bit. ToTyp goes the other way for a single bit. Has tests an option in a mask. With sets or clears an option. ToTyps lists the options set in a mask, and FromTyps builds a mask from a list of options. A Count constant equal to the Undef value states how many options there are.

I could also mark the flag enums with the Flags attribute, which would make combined values readable. I am leaving that out on purpose. The attribute changes what Enum.ToString returns for combined values that have no name, such as Read_Only | Hidden, so callers would notice the difference. The helpers change nothing about the enums themselves, and the stored integer values stay exactly as they are. Changing those values is not an option, because masks are probably saved or passed on as plain integers.

I also considered one generic helper over both pairs instead of two copies. Generic enum constraints and shifting on a generic type parameter are clumsy in C#, and they would hide the key difference between the two pairs, which is where bit 1 starts. With two concrete classes the conversion stays a plain cast and shift. The IDE also offers only the matching flag type for each typ type, so a group option can no longer be tested against a parameter mask by mistake.

Undef needs a clear policy. ToFlag has no sensible bit to return for Undef or for any value outside the declared options. Returning None would quietly make Has report false and With do nothing, which hides the caller's bug. So ToFlag throws ArgumentOutOfRangeException, using the file's existing using System, and Has and With inherit that behaviour. ToTyp runs the other way and returns Undef instead of throwing, because asking "which option is this mask?" for a union is a valid question whose answer is "none". That holds for None, for any value with more than one bit set, and for any bit outside All.

The single-bit test in ToTyp first masks against All. After that it checks that the value is non-zero and that bits & (bits - 1) is zero, and then counts how many right shifts bring it to zero. Masking first also covers a negative value such as int.MinValue. That value passes the power-of-two test on its own, but it lies outside All, so it yields Undef.

ToTyps walks the options in ascending order from the first one to Undef, using the enum increment. The result order therefore matches the option numbers, which makes it stable for comparisons in tests. Bits outside All are ignored instead of causing an error, because a mask read from elsewhere may carry bits this vocabulary does not know yet. FromTyps simply ORs ToFlag over its arguments, so an Undef among them throws just as ToFlag does.

Some worked values. ParamGroupSettingHlp.ToFlag(ParamGroupSettingTyp.Read_Only) gives 1 << 4, which is Read_Only 16. That matches the example in the existing summary. ToTyp(ParamGroupSettingFlag.Absent), value 64, needs six shifts and gives Absent. ToTyp(ParamGroupSettingFlag.Read_Only_All) sees 8 | 16 = 24, which has two bits set, so it gives Undef. ToTyps of that same mask gives Transform_Target followed by Read_Only. Today a caller must work these out by hand from the literals.

The parameter pair behaves the same way, starting at Unspecific. ParamSettingHlp.ToFlag(ParamSettingTyp.Unspecific) is 1 << 0 = 1, and ToFlag(ParamSettingTyp.Mark_Changed) is 32. ToTyps(ParamSettingFlag.No_Range_All), value 33, gives Unspecific and Mark_Changed, which is what the existing summary of that member says in words. ToTyp(ParamSettingFlag.Range_All), value 30, gives Undef. Calling With(ParamSettingFlag.All, ParamSettingTyp.Mark_Changed, false) gives 31, which equals No_Mark_All.

The helpers need List<T>, so System.Collections.Generic becomes a second using at the top. No other dependency comes in. Nothing the rest of the program uses is renamed or renumbered. The category table still indexes ParamStructureTyp.Rectangle_LTRB and ParamMetricTyp values as before, and the view model still takes (int)ParamGroupTyp.Image_Signal_Plug. None of those enums is touched.

Some comments have to follow the change. The header comment says only that each flag enum gives option n its bit, so it should also name the two helper classes. Both flag summaries should point to their helper. Each typ enum gets a short summary stating that Undef is one past the last option and has no bit. The Undef member itself gets a short doc line saying that the helpers reject it. That keeps the comments true and gives readers the Undef rule where they look it up.

A test should check, for every option of both pairs, that ToTyp(ToFlag(t)) == t. It should check that ToFlag(Undef) and ToFlag of a cast value such as 99 throw ArgumentOutOfRangeException. It should check that ToTyp(None), ToTyp of each named union other than Mark_All and ToTyp of a bit above All give Undef. It should check that FromTyps(ToTyps(m)) equals m & All for a range of masks including All and No_Range_All. Finally, it should compare against the literal enum values, for example that FromTyps of every option equals All for both pairs, so that a later renumbering of either enum fails loudly.

@@ -3,9 +3,11 @@
  * value can have, and the settings a group or a single parameter can carry. ParamStructureTyp and
  * ParamMetricTyp are the codes stored in ParamHlp.clParamSemanticCategory. Each SettingTyp enum
  * numbers its options, and the matching SettingFlag enum gives option n the bit 1 << n, with named
- * unions for common masks.
+ * unions for common masks. ParamGroupSettingHlp and ParamSettingHlp convert between an option and
+ * its bit, and between a mask and the options it holds, so callers need not repeat the shift.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PDProxy
 {
@@ -144,7 +146,7 @@
 	}
 	/// <summary>
 	/// Each flag is 1 &lt;&lt; n of ParamGroupSettingTyp n; for example, Read_Only 4 becomes 16 and
-	/// Absent 6 becomes 64.
+	/// Absent 6 becomes 64. ParamGroupSettingHlp performs this conversion in both directions.
 	/// </summary>
 	public enum ParamGroupSettingFlag
 	{
@@ -165,6 +167,9 @@
 		Read_Only_All = (Transform_Target) | (Read_Only),
 		All = (Inherit_From_Inside) | (Inherit_From_Outside) | (Transform_Source) | (Transform_Target) | (Read_Only) | (Hidden) | (Absent)
 	}
+	/// <summary>
+	/// Option numbers for ParamGroupSettingFlag. Undef is one past the last option and has no bit.
+	/// </summary>
 	public enum ParamGroupSettingTyp
 	{
 		Inherit_From_Inside = 0,
@@ -174,11 +179,78 @@
 		Read_Only = 4,
 		Hidden = 5,
 		Absent = 6,
+		/// <summary>
+		/// Not an option; ParamGroupSettingHlp rejects it.
+		/// </summary>
 		Undef = 7
 	}
 	/// <summary>
+	/// Converts between ParamGroupSettingTyp option numbers and ParamGroupSettingFlag bits. Option
+	/// n, from Inherit_From_Inside 0 up to Absent 6, pairs with the bit 1 &lt;&lt; n; Undef has no
+	/// bit.
+	/// </summary>
+	public static class ParamGroupSettingHlp
+	{
+		public const int Count = (int)ParamGroupSettingTyp.Undef;
+		public static bool IsValid(ParamGroupSettingTyp typ)
+		{
+			return typ >= ParamGroupSettingTyp.Inherit_From_Inside && typ < ParamGroupSettingTyp.Undef;
+		}
+		public static ParamGroupSettingFlag ToFlag(ParamGroupSettingTyp typ)
+		{
+			if (!IsValid(typ))
+				throw new ArgumentOutOfRangeException("typ", typ, "No group setting flag exists for this option.");
+			return (ParamGroupSettingFlag)(1 << (int)typ);
+		}
+		/// <summary>
+		/// Returns the option of a single bit, or Undef for None, for a union of several bits and
+		/// for bits outside All.
+		/// </summary>
+		public static ParamGroupSettingTyp ToTyp(ParamGroupSettingFlag flag)
+		{
+			if ((flag & ~ParamGroupSettingFlag.All) != 0)
+				return ParamGroupSettingTyp.Undef;
+			int bits = (int)flag;
+			if (bits == 0 || (bits & (bits - 1)) != 0)
+				return ParamGroupSettingTyp.Undef;
+			int n = 0;
+			while ((bits >>= 1) != 0)
+				n++;
+			return (ParamGroupSettingTyp)n;
+		}
+		public static bool Has(ParamGroupSettingFlag flags, ParamGroupSettingTyp typ)
+		{
+			return (flags & ToFlag(typ)) != 0;
+		}
+		public static ParamGroupSettingFlag With(ParamGroupSettingFlag flags, ParamGroupSettingTyp typ, bool on)
+		{
+			return on ? (flags | ToFlag(typ)) : (flags & ~ToFlag(typ));
+		}
+		/// <summary>
+		/// Lists the options set in flags in ascending order; bits outside All are ignored.
+		/// </summary>
+		public static ParamGroupSettingTyp[] ToTyps(ParamGroupSettingFlag flags)
+		{
+			List<ParamGroupSettingTyp> typs = new List<ParamGroupSettingTyp>();
+			for (ParamGroupSettingTyp typ = ParamGroupSettingTyp.Inherit_From_Inside; typ < ParamGroupSettingTyp.Undef; typ++)
+			{
+				if (Has(flags, typ))
+					typs.Add(typ);
+			}
+			return typs.ToArray();
+		}
+		public static ParamGroupSettingFlag FromTyps(params ParamGroupSettingTyp[] typs)
+		{
+			ParamGroupSettingFlag flags = ParamGroupSettingFlag.None;
+			foreach (ParamGroupSettingTyp typ in typs)
+				flags |= ToFlag(typ);
+			return flags;
+		}
+	}
+	/// <summary>
 	/// Unlike the group flags, bit 1 is Unspecific, so ParamSettingTyp value n pairs with bit 1
-	/// &lt;&lt; n starting from Unspecific 0, which maps to 1.
+	/// &lt;&lt; n starting from Unspecific 0, which maps to 1. ParamSettingHlp performs this
+	/// conversion in both directions.
 	/// </summary>
 	public enum ParamSettingFlag
 	{
@@ -206,6 +278,9 @@
 		/// </summary>
 		No_Range_All = (All) & (~Range_All)
 	}
+	/// <summary>
+	/// Option numbers for ParamSettingFlag. Undef is one past the last option and has no bit.
+	/// </summary>
 	public enum ParamSettingTyp
 	{
 		Unspecific = 0,
@@ -214,6 +289,71 @@
 		Max = 3,
 		Max_Interval_Open = 4,
 		Mark_Changed = 5,
+		/// <summary>
+		/// Not an option; ParamSettingHlp rejects it.
+		/// </summary>
 		Undef = 6
 	}
+	/// <summary>
+	/// Converts between ParamSettingTyp option numbers and ParamSettingFlag bits. Option n, from
+	/// Unspecific 0 up to Mark_Changed 5, pairs with the bit 1 &lt;&lt; n; Undef has no bit.
+	/// </summary>
+	public static class ParamSettingHlp
+	{
+		public const int Count = (int)ParamSettingTyp.Undef;
+		public static bool IsValid(ParamSettingTyp typ)
+		{
+			return typ >= ParamSettingTyp.Unspecific && typ < ParamSettingTyp.Undef;
+		}
+		public static ParamSettingFlag ToFlag(ParamSettingTyp typ)
+		{
+			if (!IsValid(typ))
+				throw new ArgumentOutOfRangeException("typ", typ, "No setting flag exists for this option.");
+			return (ParamSettingFlag)(1 << (int)typ);
+		}
+		/// <summary>
+		/// Returns the option of a single bit, or Undef for None, for a union of several bits and
+		/// for bits outside All.
+		/// </summary>
+		public static ParamSettingTyp ToTyp(ParamSettingFlag flag)
+		{
+			if ((flag & ~ParamSettingFlag.All) != 0)
+				return ParamSettingTyp.Undef;
+			int bits = (int)flag;
+			if (bits == 0 || (bits & (bits - 1)) != 0)
+				return ParamSettingTyp.Undef;
+			int n = 0;
+			while ((bits >>= 1) != 0)
+				n++;
+			return (ParamSettingTyp)n;
+		}
+		public static bool Has(ParamSettingFlag flags, ParamSettingTyp typ)
+		{
+			return (flags & ToFlag(typ)) != 0;
+		}
+		public static ParamSettingFlag With(ParamSettingFlag flags, ParamSettingTyp typ, bool on)
+		{
+			return on ? (flags | ToFlag(typ)) : (flags & ~ToFlag(typ));
+		}
+		/// <summary>
+		/// Lists the options set in flags in ascending order; bits outside All are ignored.
+		/// </summary>
+		public static ParamSettingTyp[] ToTyps(ParamSettingFlag flags)
+		{
+			List<ParamSettingTyp> typs = new List<ParamSettingTyp>();
+			for (ParamSettingTyp typ = ParamSettingTyp.Unspecific; typ < ParamSettingTyp.Undef; typ++)
+			{
+				if (Has(flags, typ))
+					typs.Add(typ);
+			}
+			return typs.ToArray();
+		}
+		public static ParamSettingFlag FromTyps(params ParamSettingTyp[] typs)
+		{
+			ParamSettingFlag flags = ParamSettingFlag.None;
+			foreach (ParamSettingTyp typ in typs)
+				flags |= ToFlag(typ);
+			return flags;
+		}
+	}
 }
